The example runner takes each move as a separate word, so a mission script that needs many kills or shots means typing "kill" dozens of times. There is also no way to let frames pass between two moves, for instance to see what happens during the 2-second delays before the last kill. I want the command line to accept a repeat count on a move, such as kill*12, and a "wait" move that only lets one frame pass. I also want the output to say how many moves were played in total. Bad counts should get the usage message.

Today `Main` checks every argument after the mission number against the `Moves` table, which holds "shot", "kill" and "headshot". Anything else gets the usage line and exit code 2. The accepted words go straight to `Play`, which spends one frame of `FrameLength` on each one and then `FramesAfter` more frames. So the command line can only describe a script by spelling out every single move. It also cannot describe a pause in the middle of a script. Frames pass only as a side effect of a move, or in the fixed tail after the last one.

Both limits matter for this program's job. Missions are decided by the counters `bulletfired`, `enemykilled` and `headshot`. A mission whose pass condition depends on reaching some number of kills needs that many "kill" words. The tail of 30 frames exists because of 2-second delays. Someone who wants to see a delay start after a shot, and then a kill arrive while it runs, has no way to put frames between those two moves.

Play already does most of what a wait needs. Its loop only acts on the three known words, and every word, known or not, is followed by `Engine.Frame(FrameLength)`. A "wait" move therefore needs no new branch in `Play`. Adding it to `Moves` is enough for `Main` to let it through, and `Play` will spend its frame without raising any counter. I will say so in the comment above `Play`, so that a later reader does not add a redundant branch. Tests that call `Play` directly with arrays of moves keep their current behaviour, because `Play`'s signature and its handling of the three existing words stay as they are.

For repeats I considered two options. One is a separate option such as a global count, or a count given as its own word after the move. The other is a suffix on the move itself. A separate word would clash with the mission number being a bare integer and would make the validation positional. I prefer the form move*count. It reads as what it means, it keeps each argument self-contained, and the existing check of one argument at a time still works. A star is awkward in some shells, but quoting solves that, and `Main` receives the argument unchanged anyway.

The expansion belongs in a small method of its own. It returns the flat list of moves, or null when any argument is bad. `Main` then keeps its single usage test, with `Expand(args.Skip(1)) == null` in place of the `Moves.Contains` check, and passes the expanded list to `Play`. `Play` still takes an `IEnumerable<string>`, so a `List<string>` fits, and `System.Collections.Generic` is already imported.

The parsing needs care at the edges. An argument without a star has a count of 1, which keeps every command line that works today working the same way. With a star, the text before the first star must be a known move. The text after it must parse as an integer of at least 1 and at most a cap. So "kill*" fails because the empty string does not parse, "*3" fails because the empty move is not in `Moves`, "kill*0" and "kill*-2" fail the lower bound, and "kill*2*3" fails because "2*3" is not an integer. I cap the count at 1000 with a constant, `MaxRepeat`. Without the cap, a slip such as kill*100000000 would fill a list with a hundred million entries and run that many frames before printing anything. That is almost certainly a typo, not a script.

`int.TryParse` with its default style also accepts surrounding whitespace and a leading plus sign, so "kill*+3" is taken as 3. That is harmless, and I leave it alone rather than narrowing the number style.

Once "kill*40" can stand for forty moves, the printed outcome should show how long the script really was. I add one line, "moves played: N", directly after the "mission:" line. It counts the expanded moves, including waits, but not the `FramesAfter` tail. The other output lines keep their text and order, so anything reading the later lines by their labels is not affected. The usage text changes to show the new word and the optional count. The header comment of the file changes too, because it says the moves are played one per frame exactly as given on the command line.

Two examples. With the arguments "3 kill*3", the present code rejects "kill*3" because it is not in `Moves`, prints the usage line and returns 2. With the change, it expands to three kills played over three frames, so `enemykilled` is raised by 3 before the 30 closing frames, and the output includes "moves played: 3". With "2 shot wait wait kill", the present code rejects "wait" the same way. The new code plays a shot in the first frame, two empty frames and then a kill in the fourth. It prints "moves played: 4", and the kill lands 0.3 seconds of frame time after the shot.

A test of this would most naturally target the expansion, through `Main`'s exit code or by making the method reachable. It should pin down that a bare move still counts once. It should also check that "kill*3" gives three kills, that a count of 0, a missing count, a count above 1000 and an unknown move before the star all give exit code 2, and that "wait" passes a frame without changing `bulletfired`, `enemykilled` or `headshot`. The existing tests that call `Play`, `BuildScene`, `GroupsLeft` and `Showing` should all pass unchanged.

One point still to keep in mind: the timeScale can drop to 0 when a panel appears, so a wait spends a frame even when game time stands still. That matches how `FramesAfter` is already counted in frames for the same reason, so waits and the closing tail behave alike.

@@ -1,6 +1,7 @@
 // The program's start: does the engine's part for one mission. It builds in code the scene that the
 // mission manager expects, wires the manager's fields as the inspector would, plays the moves given
-// on the command line a frame each through the stand-in's frame loop, and prints the outcome.
+// on the command line a frame each through the stand-in's frame loop, a move written as move*count
+// standing for count moves in a row, and prints the outcome.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,9 @@
 	public const float FrameLength = 0.1f;
 	// Enough frames for the 2-second delays to end; counted in frames, since at timeScale 0 game time stands still.
 	public const int FramesAfter = 30;
-	static readonly string[] Moves = { "shot", "kill", "headshot" };
+	// The most times one move may be repeated with move*count, so that a slip cannot run for ages.
+	public const int MaxRepeat = 1000;
+	static readonly string[] Moves = { "shot", "kill", "headshot", "wait" };
 
 	public static MISSITIONMANAGER BuildScene() {
 		Engine.NewScene();
@@ -56,6 +59,7 @@
 	}
 
 	// Each move in a frame of its own, as the game's other scripts would raise the counters, then framesAfter frames more.
+	// A wait raises nothing, so its frame only lets time pass between the moves around it.
 	public static void Play(IEnumerable<string> moves, int framesAfter) {
 		foreach (string move in moves) {
 			if (move == "shot") {
@@ -69,6 +73,24 @@
 		for (int i = 0; i < framesAfter; i++) Engine.Frame(FrameLength);
 	}
 
+	// The moves on the command line, each written alone or as move*count for count moves in a row;
+	// null if any is not a known move or has a count that is not a number from 1 to MaxRepeat.
+	static List<string> Expand(IEnumerable<string> args) {
+		List<string> moves = new List<string>();
+		foreach (string arg in args) {
+			string move = arg;
+			int count = 1;
+			int star = arg.IndexOf('*');
+			if (star >= 0) {
+				move = arg.Substring(0, star);
+				if (!int.TryParse(arg.Substring(star + 1), out count) || count < 1 || count > MaxRepeat) return null;
+			}
+			if (!Moves.Contains(move)) return null;
+			for (int i = 0; i < count; i++) moves.Add(move);
+		}
+		return moves;
+	}
+
 	// The numbers of the enemy groups that still have an enemy's parent in the scene.
 	public static int[] GroupsLeft(MISSITIONMANAGER manager) {
 		return Enumerable.Range(1, 10).Where(n => ((GameObject[])Group(n).GetValue(manager)).Any(e => e.transform.parent != null)).ToArray();
@@ -80,15 +102,17 @@
 
 	static int Main(string[] args) {
 		int mission;
-		if (args.Length == 0 || !int.TryParse(args[0], out mission) || args.Skip(1).Any(a => !Moves.Contains(a))) {
-			Console.Error.WriteLine("usage: dotnet run --project example -- MISSION [shot|kill|headshot]...");
+		List<string> moves = Expand(args.Skip(1));
+		if (args.Length == 0 || !int.TryParse(args[0], out mission) || moves == null) {
+			Console.Error.WriteLine("usage: dotnet run --project example -- MISSION [shot|kill|headshot|wait][*COUNT]...");
 			return 2;
 		}
 		MISSITIONMANAGER.missionnumber = mission;
 		MISSITIONMANAGER manager = BuildScene();
-		Play(args.Skip(1), FramesAfter);
+		Play(moves, FramesAfter);
 		int[] left = GroupsLeft(manager);
 		Console.WriteLine("mission: " + mission);
+		Console.WriteLine("moves played: " + moves.Count);
 		Console.WriteLine("player: position " + manager.player.transform.position + " rotation " + manager.player.transform.rotation);
 		Console.WriteLine("enemy groups left: " + left.Length + " of 10 (" + string.Join(" ", left) + ")");
 		Console.WriteLine("panel showing: " + Showing(manager));
